In a one-month view grouped by resource, pressing Right at the end of a week in the last resource moves to the next week but stays in that last resource. Left from the first resource has the mirrored problem. As a result, holding one arrow key never reaches the other resources' cells in the following weeks, and the opposite key does not undo the step. Plain Left and Right should walk the cells in reading order: every resource's copy of a week, then the neighbouring week starting from the far side. Extending a selection must keep its resource, and moves outside the limit interval or the visible range must still be refused.

The horizontal move takes one day in the chosen direction, through GetValidDate, and then asks whether that day has a different week number. If it has, and the selection is not being extended, the code computes nextResourceIndex and, when that index is within visibleResources, enters the neighbour at the start or end of the same week. When the index is out of bounds, the unlimited branch does nothing more: date is already in the adjacent week and selectedResourceIndex keeps its old value. The limited branch behaves the same way, except that it returns null if that day is rejected by the limit interval.

So the traversal is right inside a week and wrong at its outer edge. Take two visible resources, A at index 0 and B at index 1, weeks starting on Sunday, no limit interval, and the selection on Saturday 15 June 2024 in B. Right gives 16 June, the week differs, nextResourceIndex is 2, which is not less than 2, and the result is 16 June in B. A's cells for 16 to 22 June are skipped. From there on B remains the last resource, so pressing Right only ever walks through B.

It is not reversible either. Left from 16 June in B goes to index 0 and to GetEndOfWeek, which is 22 June in A, not back to 15 June in B. With the new behaviour Right from 15 June in B lands on 16 June in A, and Left from 16 June in A, which today gives 15 June in A, lands on 15 June in B. The two keys become inverses at that edge, which is what I want from an arrow key on a grid.

The missing piece is small: when there is no neighbour on that side, the date is already right and only the resource index has to go to the opposite end, 0 when moving right and the last index when moving left. I keep the date that GetValidDate produced and do not compute a week start for the new week, because that day is by construction the first acceptable one in the direction of travel. Calling GetStartOfWeek on it could only reproduce it or fall back to a day that GetValidDate has presumably stepped over.

Both branches need this rule and both already hold their own copy of the neighbour logic, differing only in whether they start from SelectionEnd or newStartTime. Adding the wrap to each copy would double the places that can drift apart, so I put the whole decision into one private method, MoveToAdjacentResource, that updates the index and the date. I considered folding the two branches into a single loop as well, but the stepping over rejected days belongs to the limited case alone, and mixing the two would make the plain path harder to read for no gain.

The limited branch needs one more fact from that method: whether the move stayed in the week or wrapped. Today an out-of-bounds index combined with a rejected day returns null, and that must survive, because otherwise the loop would carry on through the next week and, with the week still differing, change the resource again on every turn. I therefore return true when a neighbour was entered and false when the move wrapped. I prefer this to comparing week numbers again after the call, since it does not depend on how GetWeekNumber treats the computed week start or a year boundary.

An example with a limit interval that ends so that 12 June is the last accepted day: from 12 June in B, Right steps over 13, 14 and 15 June, reaches 16 June, finds no further resource, and that day is rejected, so the result is null under the present lines and under the new ones. From 12 June in A the same walk enters B at 9 June, also as now. The difference shows only when the day after the wrap is accepted, and then it is the resource that differs, not the date.

Extending the selection keeps its present path, because the method is called only under the same !continueSelection condition. An extended move out of the week still carries on into the next week in the same resource. With a single visible resource the wrap goes from index 0 to index 0, so nothing changes there. If the selected resource is not among the visible ones, its index is probably -1; Right then enters index 0 as before, while Left out of the week now ends in the last resource rather than carrying the -1 along.

The visible range check comes after both branches and looks at date only, so a wrap out of the last displayed week is still refused, as is one before the first. The up and down moves have no part in this, since they keep the selected resource. The comments do need care: the header describes only the switch to the neighbouring resource, so it has to state the wrap, and the notes on the loop and on the range check should say what happens to a wrapped day.

Tests should pin down both directions with at least two resources: Right from the last day of a week in the last resource gives the next week's first day in the first resource, and Left returns to where it started. Others should cover the move between neighbours within a week, the same edge while extending the selection, a single resource, a wrap rejected by the limit interval, and a wrap past the last visible week, the last two both expecting null. It is also worth a test with hidden weekdays, to confirm that the wrapped date is the first shown day.

@@ -1,9 +1,11 @@
 /*
  * Moves the keyboard cell selection in a one-month view grouped by resource, returning the new
  * cell and resource or null when the move is refused. Left and right step one day and, when that
- * day leaves the current week, switch to the neighbouring resource's copy of the same week. Up and
- * down step seven days and keep the selected resource. Every result must fall inside the visible
- * intervals.
+ * day leaves the current week, switch to the neighbouring resource's copy of the same week. Past
+ * the last resource a move to the right goes on with the next week in the first resource, and past
+ * the first resource a move to the left goes on with the previous week in the last one. Extending
+ * the selection never changes the resource. Up and down step seven days and keep the selected
+ * resource. Every result must fall inside the visible intervals.
  */
 using System;
 using System.Linq;
@@ -30,30 +32,22 @@
 			DateTime date;
 			if(!View.HasLimitInterval) {
 				date = GetValidDate(SelectionEnd.AddDays(value), value);
-				// Leaving the week means leaving this resource's row. Unless the selection is
-				// being extended, the move enters the adjacent resource at the start of the same
-				// week (moving right) or its end (moving left).
-				if(weekNumber != GetWeekNumber(date) && !continueSelection) {
-					int nextResourceIndex = selectedResourceIndex + value;
-					if(nextResourceIndex >= 0 && nextResourceIndex < visibleResources.Count) {
-						selectedResourceIndex = nextResourceIndex;
-						date = value > 0 ? GetStartOfWeek(SelectionEnd) : GetEndOfWeek(SelectionEnd);
-					}
-				}
+				// Leaving the week means leaving this resource's row, unless the selection is
+				// being extended.
+				if(weekNumber != GetWeekNumber(date) && !continueSelection)
+					MoveToAdjacentResource(SelectionEnd, value, visibleResources.Count, ref selectedResourceIndex, ref date);
 			}
 			else {
 				DateTime newStartTime = SelectionEnd;
 				// Days rejected by the limit interval are stepped over until one passes. When
-				// extending the selection, the first rejected day returns null instead.
+				// extending the selection, the first rejected day returns null instead. So does a
+				// rejected day reached by wrapping into another week: every resource on that side
+				// has been passed by then, and going on would only run further from the limit.
 				while(true) {
 					date = GetValidDate(newStartTime.AddDays(value), value);
 					if(weekNumber != GetWeekNumber(date) && !continueSelection) {
-						int nextResourceIndex = selectedResourceIndex + value;
-						if(nextResourceIndex >= 0 && nextResourceIndex < visibleResources.Count) {
-							selectedResourceIndex = nextResourceIndex;
-							date = value > 0 ? GetStartOfWeek(newStartTime) : GetEndOfWeek(newStartTime);
-						}
-						else if(!CheckValidDateCore(date, Scheduler.LimitInterval))
+						bool sameWeek = MoveToAdjacentResource(newStartTime, value, visibleResources.Count, ref selectedResourceIndex, ref date);
+						if(!sameWeek && !CheckValidDateCore(date, Scheduler.LimitInterval))
 							return null;
 					}
 					if(CheckValidDateCore(date, Scheduler.LimitInterval))
@@ -64,7 +58,8 @@
 				}
 			}
 			// The visible range runs from the first interval's start date up to, but not
-			// including, the last interval's end date.
+			// including, the last interval's end date. A move that wraps out of the first or the
+			// last visible week is refused here.
 			DateTime start = visibleIntervals.First().Start.Date;
 			if(start <= date) {
 				DateTime end = visibleIntervals.Last().End.Date;
@@ -73,6 +68,22 @@
 				}
 			}
 			return null;
+		}
+		// Picks the cell for a move that has left the week of currentDate. On entry, date is the day
+		// reached in the neighbouring week.
+		// When there is a resource next to the current one, the move enters it at the start of the
+		// same week (moving right) or its end (moving left), and the result is true.
+		// Otherwise the move keeps the day it has reached and wraps to the resource at the opposite
+		// side, and the result is false.
+		bool MoveToAdjacentResource(DateTime currentDate, int value, int resourceCount, ref int resourceIndex, ref DateTime date) {
+			int nextResourceIndex = resourceIndex + value;
+			if(nextResourceIndex >= 0 && nextResourceIndex < resourceCount) {
+				resourceIndex = nextResourceIndex;
+				date = value > 0 ? GetStartOfWeek(currentDate) : GetEndOfWeek(currentDate);
+				return true;
+			}
+			resourceIndex = value > 0 ? 0 : resourceCount - 1;
+			return false;
 		}
 		protected override DateTimeRangeResource MoveSelectionUpDown(SelectionAction direction, bool continueSelection) {
 			// A vertical move is one week, and it never changes the resource.
